When the guild member list is sorted by most recent play, members who share the same play time, grade and team level come out in whatever order the data arrived, and their contribution is ignored. Contribution should settle such ties in both sort directions, higher first for Up and lower first for Low, so that the order is meaningful and flipping the direction really flips it.

The recent-play ordering starts from last_update_play_time, then goes through permission_idx and level, and ends with last_update_play_time again. That last key can never decide anything: two members only reach it when their play times already compared equal at the first key. The comment beside the Up chain spells out the same sequence, with recent play at both ends, so the slip is in the intended order as well as in the code. total_contribution, the one sort key that could still separate the rows, is absent from both directions.

Take two members, A and B, with the same play time, permission_idx 1 and level 30, where A has contribution 100, B has 500, and A comes first in the shared list. LINQ's ordering is stable, so today Up gives A, B, and Low gives A, B as well: switching direction leaves the pair untouched. With contribution as the last key, Up gives B, A and Low gives A, B. If A instead has permission_idx 2, the pair is already decided before contribution is reached, and Up gives B, A both now and afterwards.

The smallest repair is to swap the final key in each chain. I prefer to put the three tie-breaking keys, grade, team level and contribution, into one private helper that takes the already ordered sequence and the direction. The same mistake sits in both hand-written chains, and keeping the Up and Low versions next to each other makes it easy to see that one is the exact mirror of the other. The recent-play branches then state only their own first key and leave the rest to the helper. Accepting and returning IOrderedEnumerable matters here, because the ThenBy calls must extend the existing ordering and not start a new one.

I leave the other sort kinds alone. They could probably share the helper too, but they are not what is wrong, and moving them would widen the change without altering any result I want altered. The comment on the Up branch has to be corrected along with the code, since it would otherwise keep describing the useless repeated key. Nothing public changes: the popup for the direction is wired to OnReSortingBy by name, and that method keeps its name and signature.

Members who match on contribution as well still fall back to the order of the source list in both directions, which seems acceptable because no sort key remains to separate them. How often play times coincide depends on how finely the server records them, which still has to be checked, but the ordering should be right whenever they do. A test should pin the A and B pair above in both directions, plus a case where grade or level differs and contribution points the other way, to prove that contribution stays the last key and does not overtake the earlier ones.

@@ -216,19 +216,15 @@
         {
             if (orderBy == eGuildMgtOrderBy.Up)
             {
-                list = QueryData._Guild._guildMemberInfoList
-                    .OrderByDescending(o => o.last_update_play_time)        //최근접속 -> 등급 -> 팀레벨 -> 최근접속
-                    .ThenBy(o => o.permission_idx)
-                    .ThenByDescending(o => o.level)
-                    .ThenByDescending(o => o.last_update_play_time).ToList();
-            }
-            else
-            {
-                list = QueryData._Guild._guildMemberInfoList
-                    .OrderBy(o => o.last_update_play_time)
-                    .ThenByDescending(o => o.permission_idx)
-                    .ThenBy(o => o.level)
-                    .ThenBy(o => o.last_update_play_time).ToList();
+                list = ThenByGradeLevelContribution(        //최근접속 -> 등급 -> 팀레벨 -> 공헌도
+                    QueryData._Guild._guildMemberInfoList.OrderByDescending(o => o.last_update_play_time),
+                    orderBy).ToList();
+            }
+            else
+            {
+                list = ThenByGradeLevelContribution(
+                    QueryData._Guild._guildMemberInfoList.OrderBy(o => o.last_update_play_time),
+                    orderBy).ToList();
             }
         }
         else if (orderKind == eGuildMgtOrderKind.Contribution)
@@ -256,6 +252,26 @@
         return list;
     }
 
+    /// <summary>
+    /// Breaks the ties left by the first sort key: 등급 -> 팀레벨 -> 공헌도.
+    /// Low reverses every key of the Up order.
+    /// </summary>
+    private IOrderedEnumerable<GuildMemberInfoList> ThenByGradeLevelContribution(IOrderedEnumerable<GuildMemberInfoList> members, eGuildMgtOrderBy orderBy)
+    {
+        if (orderBy == eGuildMgtOrderBy.Up)
+        {
+            return members
+                .ThenBy(o => o.permission_idx)
+                .ThenByDescending(o => o.level)
+                .ThenByDescending(o => o.total_contribution);
+        }
+
+        return members
+            .ThenByDescending(o => o.permission_idx)
+            .ThenBy(o => o.level)
+            .ThenBy(o => o.total_contribution);
+    }
+
     private void UpdateUI()
     {
         // The count is refreshed before the grid, and the sort uses the stored fields, so a row
